The step that tags inspection plan items with characteristic entity roles walks the tree by recursing once per nesting level. A very deep tree can exhaust the call stack, and a malformed tree where an item is reachable twice (a cycle, or one item listed under two parents or twice under one) either recurses until the process dies or tags the same item twice. The walk should keep the same order and assign the same roles to a sound tree. It should cope with any depth, and it should stop with a clear, catchable error when it reaches an item a second time.

Today the role assignment and the traversal are tangled in one private method. SetCharacteristicEntityRoles returns on a null item, calls the five SetEntityRole helpers for the item, and then loops over item.GetChildren(), calling itself for each child. Run hands it context.Tree. So the walk is a recursive pre-order traversal: every item is tagged before its children, and the children are handled in the order GetChildren lists them. The roles themselves come only from item.Type, item.Parent.Type and item.ChildCount, so nothing about them depends on how the walk is carried out.

The recursion is the weak point. Each nesting level costs a stack frame. An inspection plan usually nests only a few levels, but the tree comes from imported CSV data, and nothing in this step bounds its depth. Worse, nothing checks that the structure really is a tree. If GetChildren of some item ever yields an ancestor, the recursion never ends, and the .NET runtime cannot catch the resulting stack overflow. The whole import process dies instead of failing one import with a message. If an item is shared between two parents, or listed twice under one, it passes through AddEntityRole a second time. Whether that duplicates roles depends on AddEntityRole, which probably does not deduplicate, and a broken tree should not be imported quietly anyway.

I want to separate the walk from the per-item tagging. Run calls a new tree walk. That walk keeps an explicit Stack of pending items and a HashSet of visited items. SetCharacteristicEntityRoles keeps its signature and its five helper calls, and it loses only its foreach. That leaves the large explanatory comment and the role helpers untouched. The null check in the per-item method stays as a harmless guard, and its comment stops talking about recursion. The file header gains a sentence about the stack and the error. The existing import of System now earns its keep through InvalidOperationException.

Keeping the order takes care. An explicit stack pops last-in first, so pushing children in listed order would tag the last child's subtree first. A small helper copies GetChildren into a List and pushes from the last index down to zero. Then the first child is popped next, and its whole subtree is finished before the second child surfaces. That is the same pre-order as today. The List constructor relies on GetChildren returning an IEnumerable of InspectionPlanTreeItem, which the foreach with var strongly suggests. Null children are skipped when pushing, which matches today, where the recursive call returned at once on a null item. A null context.Tree still leads to an immediate return.

For revisit detection I use a reference-based comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If InspectionPlanTreeItem overrides Equals, two distinct but equal-looking items must not be mistaken for a cycle, and a default comparer would risk that. I also considered a lighter check, that each child's Parent points back at the item that lists it. Roles do depend on Parent, so that check is tempting. But it misses an item listed twice under the same parent. It also assumes every builder sets Parent on every child, and rejecting imports on that assumption risks turning trees that work today into failures. Identity-based visiting catches every way an item can be reached twice and assumes nothing about Parent.

On the error itself, the step imports a project exceptions namespace, but I would have to check which types it offers and how they are constructed. InvalidOperationException from System is the honest fit for an object graph in an invalid state, and it needs no assumptions. The message says the tree reaches the same item more than once, and why that can happen.

Two examples show the difference. For Part P with child A, and A with children A1 and A2, both versions visit P, A, A1, A2. A gets Characteristic, Feature and ParentCharacteristic, and A1 and A2 each get Characteristic, FeatureCharacteristic and CharacteristicLeaf. Now suppose A also lists P among its children. Today the walk goes P, A, P, A and so on until the stack overflows and the process terminates. With the new walk, P is tagged, then A with the same three roles as before, then P is popped a second time. visited.Add returns false and an InvalidOperationException is thrown. A caller sees a catchable failure where it used to see a crash. The roles already given to A stay on it, but the import is aborting at that point anyway.

The visible changes for callers are narrow. Sound trees get exactly the same roles in exactly the same order. Malformed trees now fail with an exception instead of a crash or double tagging. The builder that adds this node to its flow needs nothing new, because the constructor and Run keep their signatures.

Tests should pin down a few things. Roles and tagging order for a nested tree must match the current behaviour. A null tree must do nothing. Null children must be skipped. A cycle must throw, and so must an item listed twice under one parent. A chain many thousands of characteristics deep must complete without a stack overflow.

@@ -2,8 +2,13 @@
  * Tags every item of the inspection plan tree with role names, walking depth-first from the root
  * and handling each item before its children. The roles depend only on the item's type, its
  * parent's type and its child count.
+ * The walk keeps its own stack instead of recursing, so deep nesting cannot exhaust the call
+ * stack, and it stops with an InvalidOperationException when it reaches the same item twice,
+ * which only a cycle or an item listed more than once in the tree can cause.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportData;
 using Zenlelio.WELVIREL.Qdb.Import.Parsers.Csv.CustomCsv.Data;
 using Zenlelio.WELVIREL.Qdb.Import.Parsers.Csv.CustomCsv.Exceptions;
@@ -14,11 +19,34 @@
 	{
 		public void Run(Context context)
 		{
-			SetCharacteristicEntityRoles(context.Tree);
+			SetEntityRolesOfTree(context.Tree);
 		}
+		private void SetEntityRolesOfTree(InspectionPlanTreeItem root)
+		{
+			// A missing tree leaves nothing to tag.
+			if (root == null)
+			{
+				return;
+			}
+			var visited = new HashSet<InspectionPlanTreeItem>(new ReferenceComparer());
+			var pending = new Stack<InspectionPlanTreeItem>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				if (!visited.Add(item))
+				{
+					throw new InvalidOperationException(
+						"The inspection plan tree reaches the same item more than once; it contains a cycle or an item listed more than once.");
+				}
+				SetCharacteristicEntityRoles(item);
+				PushChildren(pending, item);
+			}
+		}
+		// Tags a single item; the walk above decides the order.
 		private void SetCharacteristicEntityRoles(InspectionPlanTreeItem item)
 		{
-			// Stops the recursion on a null item, including a missing tree at the root.
+			// Ignores a null item; the walk never hands one over.
 			if (item == null)
 			{
 				return;
@@ -32,9 +60,17 @@
 			SetEntityRoleParentCharacteristic(item);
 			SetEntityRoleFeatureCharacteristic(item);
 			SetEntityRoleCharacteristicLeaf(item);
-			foreach(var i in item.GetChildren())
+		}
+		// Pushes the children in reverse so that they are popped, and tagged, in their listed order.
+		private static void PushChildren(Stack<InspectionPlanTreeItem> pending, InspectionPlanTreeItem item)
+		{
+			var children = new List<InspectionPlanTreeItem>(item.GetChildren());
+			for (int index = children.Count - 1; index >= 0; index--)
 			{
-				SetCharacteristicEntityRoles(i);
+				if (children[index] != null)
+				{
+					pending.Push(children[index]);
+				}
 			}
 		}
 
@@ -79,5 +115,18 @@
 			}
 
 		}
+
+		// Compares tree items by identity, so an item overriding Equals cannot hide or fake a revisit.
+		private sealed class ReferenceComparer : IEqualityComparer<InspectionPlanTreeItem>
+		{
+			public bool Equals(InspectionPlanTreeItem x, InspectionPlanTreeItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(InspectionPlanTreeItem obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
